Breaking up, divorcing and dismissing a travel mate each ask the player to confirm first, and each spells out that whole step for itself: the same Cancel/OK prompt, the same handling of a refusal, and a message that differs only in its text ID. Any adjustment to how these partings are confirmed has to be repeated three times, and a forgotten refusal check would end a relationship the player chose to keep. Have the three share one confirmation step, with the same prompts, the same results on OK and still no effect on Cancel.

Breakup, Divorce and RemoveMate have the same outer shape. Each takes the interacting entity as a CharacterEntity, builds a closure that receives a bool, leaves at once if that bool is false, and then hands the closure to a PromptData with Cancel and OK buttons. The content is a localized text formatted with the target's name. Only two things really vary: the text ID, which is 1466 for a breakup, 1467 for a divorce and 1468 for dismissing a mate, and the work done once the player agrees.

The repetition matters most at the guard. The line that returns when confirm is false is all that stands between a Cancel and a call such as SocialContactModel.Instance.Breakup or Divorce. Today that protection is written by hand at the top of every closure, far from the prompt that makes it necessary. Someone writing another parting by copying one of these has to remember both halves, and the compiler says nothing if the guard is left out.

I want the prompt and its guard in one place, so I am adding a private method, ConfirmParting, which takes the text ID, the target entity and a plain System.Action. It builds the PromptData, and its callback invokes the action only when the answer is true. The three methods then describe only what happens after agreement, in a closure called onConfirm that has no parameter to test. A caller of the helper can no longer forget the check, because it never receives the answer.

A lighter option is a helper that only builds the prompt and still accepts a System.Action<bool>. That removes the PromptData boilerplate but leaves the three guards where they are, and those are the part worth centralizing. A heavier option is to fold Breakup and Divorce into one method with a flag. They make different social calls, and Divorce passes an extra true, so a merged version would trade repetition for branching. I prefer to share the step that is truly identical and leave each consequence in its own method.

I also considered passing the finished message instead of the ID and the entity. All three messages are formatted the same way, with targetEntity.GetName() as the only argument, so taking the ID keeps that formatting shared too. It does make the helper specific to partings, and its name says so. A prompt that has to do something on Cancel as well would need the answer itself and should not be pushed through this method.

Take a breakup with a target whose GetName returns "Lin". At present the prompt shows text 1466 formatted with "Lin". Pressing Cancel calls the closure with false, and it returns before looking up the leader. With the shared step the prompt has the same content and the same two buttons; on Cancel the helper's callback sees false and never invokes onConfirm, so the lookup and the Breakup call are again not reached.

On OK for a divorce from the same target, the present closure gets true, passes its guard, fetches both characters and calls Divorce(leader, target, true). Under the new lines the helper's callback gets true and invokes onConfirm, whose first statements are those same lookups and that same call. The closing broadcast of EntityDetail.UpdateInteractions is still the last thing the closure does. Dismissing a mate likewise still ends by refreshing the map item and closing the detail panel.

Capture needs a moment's thought, because there is now one more delegate between the panel and the work. Each onConfirm still captures the local targetEntity taken when the interaction starts, so a later change of InteractingEntity does not redirect the parting to someone else. If the interacting entity is not a CharacterEntity, the cast still yields null and the GetName call for the prompt still fails before the panel opens; it merely happens inside ConfirmParting. The comment in Breakup that states this precondition therefore stays accurate.

Nothing outside has to follow. ConfirmParting is private, and the three methods keep their names, their empty parameter lists and their void results. Entity code elsewhere in the program reaches this model through GlobalInteractionList and GetSpecialInteraction, and neither is involved here. I keep the inline System.Action spelling and put the helper directly after RemoveMate, so it sits with the methods that use it.

A test should pin down the answer handling for all three partings: invoke the prompt's callback with false and check that no social call, broadcast or panel close follows, then with true and check that each consequence happens once. It should also check that the content comes from 1466, 1467 and 1468 respectively, since a swapped ID is the one slip this arrangement still allows. Driving this probably needs a stand-in for UIManager that records the PromptData; otherwise a manual pass over the three prompts, Cancel first and then OK, covers the same ground.

@@ -78,9 +78,8 @@
         // Precondition: the interacting entity must be a CharacterEntity, because the as cast
         // gives null otherwise and the GetName call for the prompt would fail.
         CharacterEntity targetEntity = MapModel.Instance.InteractingEntity as CharacterEntity;
-        System.Action<bool> action = (bool confirm) =>
-        {
-            if (!confirm) return;
+        System.Action onConfirm = () =>
+        {
             Character leader = CharacterModel.Instance.GetChrByID(CharacterModel.Instance.mUserData.LeaderChrID);
             Character target = CharacterModel.Instance.GetChrByID(targetEntity.TargetID);
             SocialContactModel.Instance.Breakup(leader, target);
@@ -112,14 +111,7 @@
 
             EventDispatcher.Broadcast("EntityDetail.UpdateInteractions");
         };
-        PromptData data = new PromptData
-        {
-            Buttons = PromptButton.Cancel | PromptButton.OK,
-            Content = Singleton<LocalizationManager>.Instance.FormatTextID("1466", targetEntity.GetName()),
-            Callback = action
-        };
-
-        UIManager.Instance.OpenUnique(PanelEnum.Prompt, data);
+        ConfirmParting("1466", targetEntity, onConfirm);
     }
 
     /// <summary>
@@ -129,9 +121,8 @@
     private void Divorce()
     {
         CharacterEntity targetEntity = MapModel.Instance.InteractingEntity as CharacterEntity;
-        System.Action<bool> action = (bool confirm) =>
-        {
-            if (!confirm) return;
+        System.Action onConfirm = () =>
+        {
             Character leader = CharacterModel.Instance.GetChrByID(CharacterModel.Instance.mUserData.LeaderChrID);
             Character target = CharacterModel.Instance.GetChrByID(targetEntity.TargetID);
             SocialContactModel.Instance.Divorce(leader, target, true);
@@ -159,14 +150,7 @@
 
             EventDispatcher.Broadcast("EntityDetail.UpdateInteractions");
         };
-        PromptData data = new PromptData
-        {
-            Buttons = PromptButton.Cancel | PromptButton.OK,
-            Content = Singleton<LocalizationManager>.Instance.FormatTextID("1467", targetEntity.GetName()),
-            Callback = action
-        };
-
-        UIManager.Instance.OpenUnique(PanelEnum.Prompt, data);
+        ConfirmParting("1467", targetEntity, onConfirm);
     }
 
     /// <summary>
@@ -244,9 +228,8 @@
     private void RemoveMate()
     {
         CharacterEntity targetEntity = MapModel.Instance.InteractingEntity as CharacterEntity;
-        System.Action<bool> action = (bool confirm) =>
-        {
-            if (!confirm) return;
+        System.Action onConfirm = () =>
+        {
             if (targetEntity.GetTarget<Character>().IsHuman())
             {
                 string msg = Singleton<LocalizationManager>.Instance.FormatTextID("1161", targetEntity.GetName());
@@ -259,11 +242,24 @@
             EventDispatcher.Broadcast<string>("Map.RefreshEntityItem", targetEntity.ID);
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
         };
+        ConfirmParting("1468", targetEntity, onConfirm);
+    }
+
+    /// <summary>
+    /// Asks the player to confirm parting from the target before anything changes. The prompt text
+    /// is promptTextID formatted with the target's name, and onConfirm runs only when the player
+    /// answers OK; a cancel does nothing.
+    /// </summary>
+    private void ConfirmParting(string promptTextID, CharacterEntity targetEntity, System.Action onConfirm)
+    {
         PromptData data = new PromptData
         {
             Buttons = PromptButton.Cancel | PromptButton.OK,
-            Content = Singleton<LocalizationManager>.Instance.FormatTextID("1468", targetEntity.GetName()),
-            Callback = action
+            Content = Singleton<LocalizationManager>.Instance.FormatTextID(promptTextID, targetEntity.GetName()),
+            Callback = (bool confirm) =>
+            {
+                if (confirm) onConfirm();
+            }
         };
 
         UIManager.Instance.OpenUnique(PanelEnum.Prompt, data);
